When a parameter is described from text, its function group and access permission only count if the text matches one exact spelling. Ordinary variants fall through silently. "Auto-Setup", " Monitor " with stray blanks, "R/O" and "Read-Only" all end up as an unassigned group or a writable parameter. Such parameters then land in the wrong group filter and are offered for writing.

The group and permission text should tolerate common variants: surrounding and repeated blanks, hyphens or underscores in place of spaces, and the usual short forms of the permission and group names. Spellings that already work must give the same result as today.

The second constructor of ParameterDescriptor turns three text fields into typed values. The group goes through group.ToUpper() and a switch over "ADVANCED", "I/O", "MONITOR", "DEVICE", "LOG" and "AUTO SETUP", with FnGrpUnAssigned as the fallback. The permission goes through ToUpper().Trim() and a switch over "READ ONLY", "READ WRITE" and "READ/WRITE". An unmatched permission leaves ReadOnly at its default of false. Both comparisons are exact after upper-casing, so nothing in between forgives a variant spelling.

That matters more than it looks, because both fallbacks are the permissive ones. The parameter screen filters on FGroup, so an unassigned group drops the parameter out of the Advanced, Device, Log and similar views. It also decides permissionOK from ReadOnly, so an unrecognised "R/O" makes a read-only register look writable. The group switch does not even trim, so a trailing blank in an otherwise correct "Monitor " is enough to lose the group.

Take group "Auto-Setup", permission "R/O" and words "2". Today that gives FnGrpUnAssigned, ReadOnly false and ByteCount 4. What I want is FnAutoSetup, ReadOnly true and ByteCount 4. A second case is group " monitor " with permission "Read-Only". Today it gives FnGrpUnAssigned and false, and it should give FnGrpMonitor and true.

The code suggests one cheap fix: add more case labels for every variant I can think of. That does not scale. Hyphen versus space, underscore versus space and doubled blanks multiply against every name. I prefer to bring the text into one canonical form first and then keep the switches small. A private static helper, NormalizeText, upper-cases the text and turns '-' and '_' into blanks. It then trims and squeezes any run of whitespace down to a single blank. Because the trim comes after the replacement, a leading hyphen cannot leave a stray blank behind. The squeezing walks the characters with Char.IsWhiteSpace and a StringBuilder, so tabs count as well. That needs a using for System.Text. With this in place, "Auto-Setup", "auto_setup" and "AUTO  SETUP" all arrive as "AUTO SETUP", and "Read-Only" arrives as "READ ONLY".

Normalisation cannot produce real abbreviations, so those still need labels. For the group I add "IO" and "INPUT/OUTPUT" next to "I/O", and "AUTOSETUP" next to "AUTO SETUP". For the permission I add "READONLY", "RO" and "R/O" on the read-only side, and "READWRITE", "RW" and "R/W" on the read-write side. I place the new permission cases at the top of the switch so the existing, oddly indented cases stay as they are. Each label sits in exactly one branch, so the order does not matter.

The slash is not touched by the helper, so "I/O", "R/O", "R/W" and "READ/WRITE" pass through intact. The existing spellings also normalise to themselves. "MONITOR", "READ ONLY", "READ WRITE" and "READ/WRITE" come out unchanged, so every table that works today gives the same group and flag.

Null needs care. The permission line already maps null to "" before the switch, and I keep that line. The empty string normalises to empty, matches nothing and leaves ReadOnly false, exactly as the comment there says. The group has no such line today, so a null group throws a NullReferenceException from ToUpper. The helper calls ToUpper on its argument first, so a null group still throws the same exception. I document that the helper expects non-null text rather than quietly changing that behaviour.

A few inputs change result on purpose, and I should be honest about them. A group with surrounding blanks, or hyphenated or underscored names, used to be unassigned and now gets its real group. A permission such as "Read-Only" or "RO" used to leave the parameter writable and now marks it read-only. "READ-WRITE" used to fall through to false and now matches "READ WRITE", which is still false, so nothing changes there. The word-count parsing and the first constructor are untouched, and so are the enum, the property names and their setters. The four-argument overload that takes the group as an enum, used through AddPNUDescriptor, does not parse text at all, so it is unaffected.

I also need to fix the comment above the group switch. It says upper-casing alone makes the match case-insensitive, and that becomes incomplete. The new comment describes the normalisation and the accepted aliases, and keeps the statement that unmatched text gives FnGrpUnAssigned. Above the permission switch I add a short comment on the normalisation and the short forms, and I keep the existing note about null and unknown text, which stays true.

A test should check the existing spellings first: "Monitor", "I/O", "Auto Setup", "Read Only", "Read/Write", with both null and unknown permissions still giving false. It should then cover the new forms. "Auto-Setup", "auto_setup", " Monitor " and "IO" should map to their groups. "R/O", "RO", "read-only" and "READ  ONLY" with two blanks should give true, and "R/W" and "rw" should give false. Finally, a null group should still throw as before, and a nonsense group such as "XYZ" should still give FnGrpUnAssigned.

@@ -5,6 +5,7 @@
  * empty constructor.
  */
 using System;
+using System.Text;
 
 namespace StarterView
 {
@@ -36,14 +37,17 @@
       this.LangIdx = langIdx;
       this.DefaultString = defaultString;
 
-      // Upper-casing makes the match case-insensitive, so "Monitor" gives FnGrpMonitor; any
-      // unmatched text gives FnGrpUnAssigned.
-      switch (group.ToUpper())
+      // The text is normalised first (upper case, trimmed, '-' and '_' read as blanks, repeated
+      // blanks squeezed), so "Monitor", " monitor " and "Auto-Setup" all match; IO, INPUT/OUTPUT
+      // and AUTOSETUP are accepted as well. Any unmatched text gives FnGrpUnAssigned.
+      switch (NormalizeText(group))
       {
         case "ADVANCED":
           FGroup = FuncitonGroup.FnGrpAdvanced;
           break;
         case "I/O":
+        case "IO":
+        case "INPUT/OUTPUT":
           FGroup = FuncitonGroup.FnGrpIO;
           break;
         case "MONITOR":
@@ -56,6 +60,7 @@
           FGroup = FuncitonGroup.FnGrpLog;
           break;
         case "AUTO SETUP":
+        case "AUTOSETUP":
           FGroup = FuncitonGroup.FnAutoSetup;
           break;
         default:
@@ -66,9 +71,21 @@
 
       // A null permission becomes empty and so matches no case, leaving ReadOnly at false, as any
       // unknown permission text does.
+      // The permission is normalised like the group, so "Read-Only" and "read  only" both give
+      // READ ONLY; the short forms RO, R/O, RW and R/W are accepted too.
       permision = permision == null ? "" : permision;
-      switch (permision.ToUpper().Trim())
+      switch (NormalizeText(permision))
       {
+        case "READONLY":
+        case "RO":
+        case "R/O":
+          ReadOnly = true;
+          break;
+        case "READWRITE":
+        case "RW":
+        case "R/W":
+          ReadOnly = false;
+          break;
         case "READ ONLY":           
 			    ReadOnly = true;         
           break;   
@@ -91,6 +108,33 @@
       DataType = dtype;
     }
     
+    /// <summary>
+    /// Brings a text field of the parameter table into one canonical form: upper case, '-' and
+    /// '_' read as a blank, no leading or trailing blanks and runs of blanks squeezed to one.
+    /// The text must not be null.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+      string upper = text.ToUpper().Replace('-', ' ').Replace('_', ' ').Trim();
+      StringBuilder sb = new StringBuilder(upper.Length);
+      bool lastWasSpace = false;
+      foreach (char c in upper)
+      {
+        if (Char.IsWhiteSpace(c))
+        {
+          if (!lastWasSpace)
+            sb.Append(' ');
+          lastWasSpace = true;
+        }
+        else
+        {
+          sb.Append(c);
+          lastWasSpace = false;
+        }
+      }
+      return sb.ToString();
+    }
+
     public int Modbus { get; set; }
 
     public int LangIdx { get; set; }
